Picked crystals always vanish from the first child of the pile onwards, so a pile whose children are laid out bottom to top loses its base first. Let whoever sets up the prefab have units vanish from the other end. Existing piles must keep today's order.

When a pick takes effect, the loop walks i from 0 up to KolResource, finds the first child that is still active, hides it and breaks. The order in which units vanish is therefore just the order of childs, and nothing on the component can alter it. If a prefab lists its crystals from the ground up, the lowest goes first and the rest are left hanging over a gap. That is probably not how most people expect a pile to shrink.

Reordering the children in the prefab would be one workaround, but the same order most likely also decides which units are shown when a pile starts below its full child count, so turning it round would swap one odd look for another. I prefer to leave the array alone and make only the direction of the search selectable. A bool would do the job, but an enum names both directions in the inspector, so nobody has to remember what an unticked box means. The default is FirstToLast, which is also the enum's zero value, so piles that never set the field keep their present behaviour.

The search can stay a single loop with i as a step counter, deriving the child index from it. For LastToFirst that index is KolResource - 1 - i, which runs from KolResource - 1 down to 0. Both directions cover exactly the same children, so the new one cannot reach a slot that the old one would not. With KolResource at 3 and all three shown, successive picks hide children 0, 1 and 2 today, and still do under FirstToLast; under LastToFirst they hide 2, 1 and 0. If only child 1 is still active, either order hides child 1. If none is active, the loop finishes without hiding anything, as it does now.

Callers obtain the component through GetInstance or GetComponent and call Initial, and none of that needs a new argument. The comment above the loop describes only the forward order, so it has to cover both. A test should pin the 0, 1, 2 sequence with the field untouched, the 2, 1, 0 sequence with LastToFirst, and one further pick on an exhausted pile in each order. A pile of one unit is worth including too, since both orders must then hide child 0.

@@ -12,6 +12,14 @@
     public GameObject[] childs;
     int KolResource;
     int maxResource;
+
+    // Order, by child index, in which picks hide the visible units. Set it on the prefab.
+    public enum PickOrder
+    {
+        FirstToLast,
+        LastToFirst
+    }
+    public PickOrder pickOrder = PickOrder.FirstToLast;
 
     public static GResource GetInstance(ref TGameObject modelGO)
     {
@@ -62,13 +70,15 @@
         {
             return false;
         }
-        // Hides the first still-visible child among the first KolResource: with 3 shown,
-        // successive picks hide children 0, 1 and 2.
+        // Hides one still-visible child among the first KolResource, searching in pickOrder:
+        // with 3 shown, successive picks hide children 0, 1 and 2 for FirstToLast,
+        // and children 2, 1 and 0 for LastToFirst.
         for (int i = 0; i < KolResource; i++)
         {
-            if (childs[i].activeInHierarchy)
+            int index = pickOrder == PickOrder.LastToFirst ? KolResource - 1 - i : i;
+            if (childs[index].activeInHierarchy)
             {
-                childs[i].SetActive(false);
+                childs[index].SetActive(false);
                 break;
             }
         }
